The settings cursor moves by a share of the remaining gap per frame, so how fast it reaches an item depends on the frame rate. It also slides in from wherever it last stood each time the selection becomes valid again, and drifts toward the origin before any item has been selected. Make the travel time roughly the same at any frame rate, keeping today's feel at 60 frames per second and still working when game time is stopped. When a selection appears, the cursor should already be on its item; moves between items still glide.

The present Update compares the cursor's anchored position with TargetRect and, if they differ on either axis, moves to the midpoint of the two. An axis whose gap is under 2 units lands exactly on the target instead. Nothing in that calculation knows how long the frame took. The motion is therefore defined in frames, and its real duration is whatever the display and the load on the machine make of it.

A horizontal move from 0 to 320 shows the effect. The x values run 160, 240, 280, 300, 310, 315, 317.5 and 318.75, and the ninth frame lands because the gap is then 1.25. At 60 frames per second that is 0.15 seconds. At 30 it is 0.3 seconds, and at 120 it is 0.075. The same menu feels sluggish on one machine and almost instant on another.

The second weakness is where the movement starts. UpdateView writes the item's position into TargetRect and leaves the cursor itself where it is, whether the selection was already valid or has only just become so. If the panel was off and the index or the data becomes good again, the effect panel turns on at the old place and then travels. That travel means nothing to the player, because no move between two items has taken place.

The third one comes from the initial value. TargetRect starts as a new Vector2, which is (0, 0), and Update treats it as a real destination. A cursor laid out at (100, -50) is at (50, -25) after one frame even though no item has supplied a position. Zero is a perfectly legal item position, so I can't use it as a marker for "nothing yet"; that has to be recorded separately.

For the speed I want the fraction of the gap that remains to depend on elapsed time. Raising 0.5 to the power of the frame time divided by one sixtieth of a second does this. At exactly one sixtieth the exponent is 1, and target plus half of the difference is the same midpoint as today. With the 320 example at 30 frames per second the fraction is 0.25, the gaps run 80, 20, 5 and 1.25, and the fifth frame lands, at about 0.167 seconds. At 120 frames per second the landing comes on the sixteenth frame, about 0.133 seconds. The leftover spread is just the granularity of whole frames.

A simpler route would be to multiply a speed by the frame time and interpolate with that. It is only an approximation of the same curve, though, and it needs a clamp so that a long frame doesn't overshoot. A constant-speed move would also be independent of frame rate, but it would replace the quick start and soft finish with a different motion. The power form keeps the curve and can't overshoot, because the remaining fraction is always between 0 and 1.

The clock matters as well. Today's movement ignores the time scale because it never reads time at all, and a settings screen is a likely thing to open while the game is paused. Scaled delta time would be zero in that case and the cursor would freeze. I use Time.unscaledDeltaTime, so a stopped game doesn't stop the cursor. After a long hitch the value is large, the remaining fraction is close to zero, and the cursor ends up practically on its target, which is what I'd want.

For the starting position I need to know whether the previous draw had a valid selection. A flag, isSelectionShown, is set when a target is accepted and cleared in the branch that turns the effect panel off. When a target arrives while the flag is clear, the cursor is put on it at once. When the flag is set, only TargetRect changes and Update does the gliding. If the first item sits at (0, -240) and the cursor is at the origin, the present code shows y at -120 after one frame; the new code has it at -240 before the panel is switched on.

I considered letting the same flag also gate Update, but that would change something I want to keep. If the selection becomes invalid halfway through a glide, the cursor keeps its alpha and goes on to its last target today. Stopping it there would leave a visible cursor stranded between two items. So hasTarget is a separate flag that is set once and never cleared, and it only prevents movement before the first position is known.

There is one consequence to accept. If the index goes out of range for a single draw and then returns on another item, the cursor now jumps there instead of gliding. I think that is right, since the effect panel has been off in between and the selection is effectively a new one. It also relies on the view being drawn with inactive data when the window closes; the existing else branch suggests that this is probably how it works, but it's worth checking.

The 2-unit landing rule stays, and stays per axis, so a purely vertical move never disturbs x. It is tested against the gap before the step, as it is now. At very high frame rates each step is small, and without that rule the cursor would creep toward the target for a long time. I also keep the comparison that skips writing the position once both axes match, so a resting cursor doesn't assign its transform every frame.

Nothing outside needs to change. The settings scene creates this view by its type under the name "Cursor" and hands it the game and a redraw callback, and it touches none of the movement state. The new members are all private. The comments do need attention: the header says the easing is per frame, the note inside Update describes a halving on every frame, and the one in UpdateView should say what an invalid selection now means for the next valid one.

A test should pin four things. A step of one sixtieth from 0 toward 320 gives 160, and two such steps give the same 80 remaining as one step of a thirtieth. A gap of 1.25 lands exactly. The first valid draw, and the first after an invalid one, puts the cursor on the item immediately, while a change between two valid items leaves it in place until Update runs. And before any valid draw, Update leaves the cursor where the layout put it.

@@ -2,7 +2,9 @@
  * Moves a cursor toward the selected game-setting item and shows an effect panel while the
  * selection is valid. UpdateView takes the target from the view model's ItemRect list and turns
  * the child EffectPanel on. If the index is out of range or the data is inactive, it turns the
- * panel off instead. Update eases the cursor toward the target each frame.
+ * panel off instead. Update eases the cursor toward the target by elapsed time, so the speed does
+ * not depend on the frame rate. A selection that has just become valid is not eased: the cursor
+ * is placed on its item at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 	CanvasGroup cursorCanvasGroup;									//CanvasGroup
 	GameObject effectPanel;
 	Vector2 TargetRect = new Vector2();								//目標位置を取得
+	bool hasTarget = false;											//目標位置が一度でも設定されたか
+	bool isSelectionShown = false;									//直前の描画で選択が有効だったか
+
+	// Every MoveStepTime seconds the gap shrinks to MoveRemainRate of its size. An axis closer
+	// than MoveSnapDistance lands on the target.
+	const float MoveStepTime = 1.0f / 60.0f;
+	const float MoveRemainRate = 0.5f;
+	const float MoveSnapDistance = 2.0f;
 	
 
 	// プロパティ
@@ -84,25 +94,21 @@
 	protected override void Update()
 	{
 		//カーソルの移動処理
-		if( RootRect.anchoredPosition.x != TargetRect.x ||
-		   RootRect.anchoredPosition.y != TargetRect.y	)
+		// Before the first valid selection TargetRect is not a real destination.
+		if( !hasTarget )
 		{
-			// Halves the gap each frame and snaps once it is under 2 units, the same easing the
-			// game-over cursor uses.
-			float x = ( RootRect.anchoredPosition.x + TargetRect.x ) / 2;
-			float y = ( RootRect.anchoredPosition.y + TargetRect.y ) / 2;
-			
-			//移動距離の調整
-			if( Mathf.Abs( RootRect.anchoredPosition.x - TargetRect.x ) < 2 )
-			{
-				x = TargetRect.x;
-			}
-			if( Mathf.Abs( RootRect.anchoredPosition.y - TargetRect.y ) < 2 )
-			{
-				y = TargetRect.y;
-			}
-			
-			RootRect.anchoredPosition = new Vector2( x, y );
+			return;
+		}
+
+		Vector2 position = RootRect.anchoredPosition;
+		if( position.x != TargetRect.x || position.y != TargetRect.y )
+		{
+			// Unscaled time keeps the cursor moving while the game time is stopped.
+			float remainRate = GetRemainRate( Time.unscaledDeltaTime );
+
+			RootRect.anchoredPosition = new Vector2(
+				EaseAxis( position.x, TargetRect.x, remainRate ),
+				EaseAxis( position.y, TargetRect.y, remainRate ) );
 		}
 	}
 
@@ -111,24 +117,67 @@
 	/// </summary>
 	protected override void UpdateView( object data )
 	{
-		// A bad index or inactive data only hides the effect panel; the cursor keeps its alpha and
-		// its last target.
+		// A bad index or inactive data hides the effect panel; the cursor keeps its alpha and its
+		// last target. The next valid selection then counts as a new one and is placed, not eased.
 		if( 0 <= ViewModelObject.ViewReference.SelectedMenuIndex && ViewModelObject.ViewReference.SelectedMenuIndex < ViewModelObject.ViewReference.ItemRect.Count &&
 			ViewModelObject.ViewReference.IsActive)
 		{
 			IsView = true;
 			
 			//移動先のItemのヘッダーRectを取得
-			TargetRect.x = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.x;
-			TargetRect.y = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.y;
+			SetCursorTarget( ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition );
 
 			EffectPanel.SetActive( true );
 		}
 		else
 		{
+			isSelectionShown = false;
 			EffectPanel.SetActive( false );
 		}
 	}
 	
 	#endregion
+
+	#region カーソル移動
+
+	/// <summary>
+	/// 目標位置の設定
+	/// </summary>
+	void SetCursorTarget( Vector2 position )
+	{
+		TargetRect = position;
+
+		// Only a move between two shown items is eased.
+		if( !isSelectionShown )
+		{
+			RootRect.anchoredPosition = TargetRect;
+		}
+
+		hasTarget = true;
+		isSelectionShown = true;
+	}
+
+	/// <summary>
+	/// 経過時間後に残る距離の割合
+	/// </summary>
+	static float GetRemainRate( float deltaTime )
+	{
+		return Mathf.Pow( MoveRemainRate, deltaTime / MoveStepTime );
+	}
+
+	/// <summary>
+	/// 1軸分の移動
+	/// </summary>
+	static float EaseAxis( float current, float target, float remainRate )
+	{
+		//移動距離の調整
+		if( Mathf.Abs( current - target ) < MoveSnapDistance )
+		{
+			return target;
+		}
+
+		return target + ( current - target ) * remainRate;
+	}
+
+	#endregion
 }
